The returned billing entry keeps its six amounts (title value, paid, surcharge, rebate, discount, other expenses) in a way that makes a real zero look exactly like an amount nobody ever filled in. Code that checks a payment therefore cannot tell "the bank reported no discount" from "the discount was never read". Let callers ask, for each of the six amounts, whether a value has been assigned, with an assigned zero counting as filled. Reading an amount that was never filled must still give 0, and existing code that reads or assigns the amounts must keep working unchanged.

The class carries six amounts as plain decimal fields: myValor_Titulo, myValor_Pago, myValor_Acrescimo, myValor_Abatimento, myValor_Desconto and myValor_Outras_Despesas. None has an initializer, so each begins at 0, and each property simply hands its field back and forth. The comment above the first of them admits the consequence: a zero cannot be told apart from a value that was never filled. The limitation is written down but nothing in the class lets a caller work around it.

This matters because zero is an ordinary value for most of these amounts. A title settled at face value legitimately has no discount, no rebate and no surcharge. If whatever fills the entry skips one of them, the entry looks identical to one where the bank stated zero, and a reconciliation built on it accepts the gap as a fact. The credit date in the same class does not have this problem, since its comment names DateTime.MinValue as the marker for a date that has not been assigned.

The date's approach does not carry over to the amounts. A reserved decimal such as -1 or decimal.MinValue would have to come out of the getter or be translated there, and any caller adding up untouched amounts would get nonsense if it came out. There is also no decimal that is as plainly impossible for money as the year 1 is for a credit date. The absence has to be recorded beside the number, not encoded in it.

Turning the public properties into nullable decimals would be the most direct expression of the idea, but it breaks callers. A line that stores Valor_Pago in a decimal variable would stop compiling, and arithmetic over several amounts would quietly become nullable arithmetic. The public type therefore stays decimal, and only the private storage becomes nullable. A null field means nobody assigned the amount, which is precisely the state that is lost today.

The getters then return GetValueOrDefault() on their field. For a null field that is 0, which is what an untouched amount reads as now; for an assigned field it is the stored decimal itself. The setters need no different code, because a decimal converts implicitly to its nullable form, so assigning an amount through the property both stores it and records that it was filled.

To expose the recorded state I give every amount a read-only boolean companion named after it with the suffix _Informado, such as Valor_Desconto_Informado, returning HasValue of the same field. Separate bool fields set inside each setter would also work, but they would put two pieces of state side by side that must agree, and a future setter could forget one. With the nullable field there is only one source for both answers. I also prefer six individual properties over a single answer for the whole entry, since the useful question is which amount is absent.

Take an entry where Valor_Desconto is assigned 0m and a second one where it is never touched. Under the present lines both return 0 and nothing else distinguishes them. Under the new lines both still return 0, but Valor_Desconto_Informado is true for the first and false for the second. That is the whole gain, and it is available without the caller changing how it reads the amount.

A second case is an entry given only Valor_Titulo = 150.00m and Valor_Pago = 150.75m. Today Valor_Acrescimo reads 0, and a caller looking at the extra 0.75 can only conclude that no surcharge was reported. Afterwards Valor_Acrescimo still reads 0, while Valor_Acrescimo_Informado is false, so the caller can see that the surcharge was not filled and treat the difference as unexplained.

A few consequences deserve care. An expression like Valor_Acrescimo += 0m goes through the setter, so it counts as an assignment and the amount becomes filled. In the same way, code that copies an entry amount by amount through the decimal properties marks every target amount as filled, including those that were empty in the source; such code has to consult the companion first if it wants to carry the absence over. There is also no way to return an amount to the unfilled state. An entry is probably filled once per returned record, so I leave that out.

The distinction is only as good as the code that fills the entry. If the reader of the return file assigns all six amounts unconditionally, turning blanks into zero, every companion will be true and nothing is gained for those records. That still has to be checked where entries are built, and it is a separate matter from this class. Likewise, anything that walks public properties by reflection, such as a grid binding or a serializer, will probably start to show six more booleans, so any such use is worth a look.

Two comments stop being true and have to follow the code. The one at the top of the file says that every property is a direct get/set over its field, which no longer describes the amount getters or the read-only companions. The one above the amounts says they start at 0 and that a zero is ambiguous; it should now say that they start as null, that the properties still read as 0 in that state, and where to ask the difference.

A test should pin down the fresh object first: all six amounts read 0 and all six companions are false. Then, for each amount in turn, assigning 0m should make only its own companion true while the amount still reads 0, which also catches a companion wired to the wrong field, the likeliest slip among six nearly identical properties. Finally, assigning a non-zero value such as 150.75m should read back as the same decimal with its companion true and the other five still false.

@@ -1,7 +1,8 @@
 /*
  * Holds one entry of returned billing data as plain fields: identifiers as strings, amounts as
  * decimals and the credit date as a DateTime. It has no parsing or formatting of its own, and
- * every property is a direct get/set over its field.
+ * every property works only on its own field. An amount reads as 0 until it is assigned, and its
+ * read-only _Informado property tells whether that has happened.
  */
 using System;
 using CALTARIX.Funcoes;
@@ -17,17 +18,17 @@
         string myDocumento = string.Empty;
         string myID_Titulo = string.Empty;
         /// <summary>
-        /// All six amount fields start at 0 when not set, so a zero here cannot be told apart from
-        /// a value that was never filled.
+        /// All six amount fields start as null, meaning never filled. The amount properties still
+        /// read as 0 in that case; the _Informado properties tell it apart from an assigned zero.
         /// </summary>
-        decimal myValor_Titulo;
+        decimal? myValor_Titulo;
         string myBanco_Retorno = string.Empty;
         string myOcorrencia = string.Empty;
-        decimal myValor_Pago;
-        decimal myValor_Acrescimo;
-        decimal myValor_Abatimento;
-        decimal myValor_Desconto;
-        decimal myValor_Outras_Despesas;
+        decimal? myValor_Pago;
+        decimal? myValor_Acrescimo;
+        decimal? myValor_Abatimento;
+        decimal? myValor_Desconto;
+        decimal? myValor_Outras_Despesas;
         string myNosso_Numero = string.Empty;
         /// <summary>
         /// MinValue is the value until a date is assigned, the same not-set marker the remittance
@@ -53,8 +54,16 @@
 
         public decimal Valor_Titulo
         {
-            get { return myValor_Titulo; }
+            get { return myValor_Titulo.GetValueOrDefault(); }
             set { myValor_Titulo = value; }
+        }
+
+        /// <summary>
+        /// True once Valor_Titulo has been assigned, even with 0.
+        /// </summary>
+        public bool Valor_Titulo_Informado
+        {
+            get { return myValor_Titulo.HasValue; }
         }
 
         public string Banco_Retorno
@@ -71,32 +80,72 @@
 
         public decimal Valor_Pago
         {
-            get { return myValor_Pago; }
+            get { return myValor_Pago.GetValueOrDefault(); }
             set { myValor_Pago = value; }
+        }
+
+        /// <summary>
+        /// True once Valor_Pago has been assigned, even with 0.
+        /// </summary>
+        public bool Valor_Pago_Informado
+        {
+            get { return myValor_Pago.HasValue; }
         }
 
         public decimal Valor_Acrescimo
         {
-            get { return myValor_Acrescimo; }
+            get { return myValor_Acrescimo.GetValueOrDefault(); }
             set { myValor_Acrescimo = value; }
+        }
+
+        /// <summary>
+        /// True once Valor_Acrescimo has been assigned, even with 0.
+        /// </summary>
+        public bool Valor_Acrescimo_Informado
+        {
+            get { return myValor_Acrescimo.HasValue; }
         }
 
         public decimal Valor_Abatimento
         {
-            get { return myValor_Abatimento; }
+            get { return myValor_Abatimento.GetValueOrDefault(); }
             set { myValor_Abatimento = value; }
+        }
+
+        /// <summary>
+        /// True once Valor_Abatimento has been assigned, even with 0.
+        /// </summary>
+        public bool Valor_Abatimento_Informado
+        {
+            get { return myValor_Abatimento.HasValue; }
         }
 
         public decimal Valor_Desconto
         {
-            get { return myValor_Desconto; }
+            get { return myValor_Desconto.GetValueOrDefault(); }
             set { myValor_Desconto = value; }
+        }
+
+        /// <summary>
+        /// True once Valor_Desconto has been assigned, even with 0.
+        /// </summary>
+        public bool Valor_Desconto_Informado
+        {
+            get { return myValor_Desconto.HasValue; }
         }
 
         public decimal Valor_Outras_Despesas
         {
-            get { return myValor_Outras_Despesas; }
+            get { return myValor_Outras_Despesas.GetValueOrDefault(); }
             set { myValor_Outras_Despesas = value; }
+        }
+
+        /// <summary>
+        /// True once Valor_Outras_Despesas has been assigned, even with 0.
+        /// </summary>
+        public bool Valor_Outras_Despesas_Informado
+        {
+            get { return myValor_Outras_Despesas.HasValue; }
         }
 
         public string Nosso_Numero
